The rule that keeps a loaded parent in step with its foreign key is written out separately in the setters of GuidFeatureConcept, GuidCompanyModule, GuidCompany and GuidModule. Nothing makes the four agree, and a correction to one can easily miss the others, leaving one relation pointing at the wrong parent. Please have the rule stated once and obeyed by all four keys. Results must stay exactly as they are: a null key drops the parent, a matching or absent parent is left alone, and a different key gives a parent carrying only that key.

Four nullable keys on this entity, GuidFeatureConcept, GuidCompanyModule, GuidCompany and GuidModule, each have a parent object beside them. Each setter stores the new key and then decides what becomes of the parent it already holds. That decision is the same in all four, yet it is spelled out four times with only the type, field and key names changed.

The decision has three outcomes. If the key is null, the parent field is set to null. If the key has a value and a parent is held whose own key differs, the parent is replaced by a new object with nothing but its key assigned. In every other case the field is left alone, which covers both a parent that already matches and no parent at all.

None of the four copies is wrong today, so I am not chasing a bad result. The weakness is that the rule lives in nested conditions where a slip is hard to see. Each copy mentions its parent field four times and the parent's key name twice, and a key name taken from the neighbouring block is the kind of mistake a quick review passes over. The comments show the same strain: three of them say it is the same rule and then restate it anyway.

I want one private static generic method, ParentForKey, that takes the current parent and the new key and returns the parent the entity should hold. Each setter assigns the result to its own field. The method touches no instance state, so it can be read as a plain function from a parent and a key to a parent, and the setter still shows which field is written.

Two things differ between relations: how to read the parent's key, and how to build a parent from a key alone. I pass both as small delegates. The alternative is a shared interface or base class exposing a common key, but that means touching the four parent types for the benefit of a private detail here. Reflection over the property names would avoid the delegates, but it would swap compile-time checking for strings, which makes the very mistake I am worried about harder to catch.

I also consider passing the field by ref and letting the method write to it. That is slightly shorter at the call, but it hides the assignment inside the helper. Returning the parent reads better in a setter, and in the case where nothing should change it simply hands back the same reference, so writing it to the field again has no effect.

The assignments have to keep going to the backing fields, as they do now. If a key setter went through the navigation property instead, it would depend on whatever that property's setter does with the key, and the order of the two writes would start to matter. Storing the key first and then assigning the field keeps each setter self-contained.

Take GuidModule as an example, with a held secModule whose key is 11111111-1111-1111-1111-111111111111. Setting the key to 22222222-2222-2222-2222-222222222222 makes the present condition true, since a parent exists and the keys differ, so the field receives a new secModule with GuidModule set to the second value. Under the new code the key has a value, the parent is not null and its key does not equal the new one, so both early returns are passed over and the stub is built with that same second value.

Now set the first value again on an entity still holding the first parent. Today the inner condition is false and the field keeps its object, along with anything loaded on it. In the new method the keys are equal, so the parent is returned as it came in and the field holds the same instance. Setting null instead gives a null field in both versions, and setting any key while no parent is held leaves the field null in both, because the absent parent is returned before its key would be read.

That last point fixes the order of the checks. The null test on the parent has to come before the key selector runs, otherwise every entity built from ids alone would fail in the setter. That case is routine: the API model fills a fresh entity by assigning GuidFeatureConcept directly, and the business layer copies GuidModule from one entity to another. Neither should notice any difference.

The selector returns Guid? and not Guid. The parents' own keys are probably plain Guid values, and those convert implicitly, so the lambdas stay simple. It also means the helper compares exactly as the present expression does if one of those keys happens to be nullable: a null parent key is unequal to any real one, and the parent is replaced, just as it is now. The type parameter needs only a class constraint, since the method returns null and the stub comes from a delegate, not from a new() constraint.

The cost is small. The lambdas capture nothing, neither value nor the entity, so the compiler can reuse the delegates between calls and no closure is allocated per assignment. The method is private and static and adds no field to the entity, so neither the serialized shape nor the mapped columns gain anything from it. All four property signatures and their DataMember attributes stay put.

The comments have to move with the rule. The explanation of the three outcomes belongs on the helper, beside the branches that carry them out. The comments on the company module, company and module keys can then shrink to a pointer to ParentForKey, since repeating the rule there would leave three descriptions free to drift away from the code.

A test should pin the behaviour per relation, not only on one of them, because what can still go wrong is the pair of lambdas handed over by each setter. For each key I would check four cases: null drops a held parent, the same key keeps the identical instance by reference, a different key yields a new instance whose key equals the assigned value, and a key set with no parent held leaves the parent null. It is also worth asserting in each case that the key property itself reads back what was assigned. Those checks should pass against the setters as they stand and keep passing afterwards, which is the whole claim of this work.

@@ -215,6 +215,33 @@
         }
 
         /// <summary>
+        /// Returns the parent object to hold once its foreign key becomes the given key. All the
+        /// foreign key setters use it, so every relation follows the same rule.
+        /// </summary>
+        /// <param name="parent">Parent held now, or null when none is loaded.</param>
+        /// <param name="key">New value of the foreign key.</param>
+        /// <param name="getKey">Reads the primary key of a parent.</param>
+        /// <param name="createStub">Creates a parent that holds only the key it is given.</param>
+        private static TParent ParentForKey<TParent>(TParent parent, Guid? key, Func<TParent, Guid?> getKey, Func<Guid, TParent> createStub)
+            where TParent : class
+        {
+            // A null id drops the loaded parent.
+            if (!key.HasValue)
+            {
+                return null;
+            }
+
+            // No parent stays no parent, and a matching parent is kept.
+            if (parent == null || getKey(parent) == key.Value)
+            {
+                return parent;
+            }
+
+            // A loaded parent with another key is replaced by a stub that holds only the new key.
+            return createStub(key.Value);
+        }
+
+        /// <summary>
         /// There are no comments for GuidCompAppFeature in the schema.
         /// </summary>
         [DataMember]
@@ -239,20 +266,11 @@
             set
             {
                 __GuidFeatureConcept = value;
-                // A null id drops the loaded parent.
-                if (!value.HasValue)
-                {
-                    __secFeatureConcept = null;
-                }
-                else
-                {
-                    // A loaded parent with another key is replaced by a stub that holds only the
-                    // new key. No parent stays no parent, and a matching parent is kept.
-                    if (__secFeatureConcept != null && __secFeatureConcept.GuidFeatureConcept != value.Value)
-                    {
-                        __secFeatureConcept = new secFeatureConcept { GuidFeatureConcept = value.Value };
-                    }
-                }
+                __secFeatureConcept = ParentForKey(
+                    __secFeatureConcept,
+                    value,
+                    parent => parent.GuidFeatureConcept,
+                    key => new secFeatureConcept { GuidFeatureConcept = key });
             }
         }
 
@@ -263,22 +281,15 @@
         public Guid? GuidCompanyModule
         {
             get { return __GuidCompanyModule; }
-            // Same sync rule as GuidFeatureConcept. Null drops the parent, and a different key
-            // swaps in a stub holding only that key.
+            // Keeps the loaded company module in step with the key, see ParentForKey.
             set
             {
                 __GuidCompanyModule = value;
-                if (!value.HasValue)
-                {
-                    __secCompanyModule = null;
-                }
-                else
-                {
-                    if (__secCompanyModule != null && __secCompanyModule.GuidCompanyModule != value.Value)
-                    {
-                        __secCompanyModule = new secCompanyModule { GuidCompanyModule = value.Value };
-                    }
-                }
+                __secCompanyModule = ParentForKey(
+                    __secCompanyModule,
+                    value,
+                    parent => parent.GuidCompanyModule,
+                    key => new secCompanyModule { GuidCompanyModule = key });
             }
         }
 
@@ -289,22 +300,15 @@
         public Guid? GuidCompany
         {
             get { return __GuidCompany; }
-            // Same sync rule for the company. Null drops the parent, and a different key swaps in
-            // a stub holding only that key.
+            // Keeps the loaded company in step with the key, see ParentForKey.
             set
             {
                 __GuidCompany = value;
-                if (!value.HasValue)
-                {
-                    __secCompany = null;
-                }
-                else
-                {
-                    if (__secCompany != null && __secCompany.GuidCompany != value.Value)
-                    {
-                        __secCompany = new secCompany { GuidCompany = value.Value };
-                    }
-                }
+                __secCompany = ParentForKey(
+                    __secCompany,
+                    value,
+                    parent => parent.GuidCompany,
+                    key => new secCompany { GuidCompany = key });
             }
         }
 
@@ -315,22 +319,15 @@
         public Guid? GuidModule
         {
             get { return __GuidModule; }
-            // Same sync rule for the module. Null drops the parent, and a different key swaps in a
-            // stub holding only that key.
+            // Keeps the loaded module in step with the key, see ParentForKey.
             set
             {
                 __GuidModule = value;
-                if (!value.HasValue)
-                {
-                    __secModule = null;
-                }
-                else
-                {
-                    if (__secModule != null && __secModule.GuidModule != value.Value)
-                    {
-                        __secModule = new secModule { GuidModule = value.Value };
-                    }
-                }
+                __secModule = ParentForKey(
+                    __secModule,
+                    value,
+                    parent => parent.GuidModule,
+                    key => new secModule { GuidModule = key });
             }
         }
 
